When a visited player's tower is open, only the floors within four of the camera's floor are filled in, however far the view is zoomed out. Past the zoom level the view opens with, floors that are clearly on screen stay hidden, so a tall tower looks cut off above and below the middle. The number of floors filled in should grow with the zoom, so everything on screen is shown. At the opening zoom or closer, the same floors as today should be filled in, and floors well outside the view should still be hidden.

The visited tower is drawn from a list of floors, and only those close to the camera are kept set up. The present code divides the camera's y by 5.6, truncates the result to get the camera's floor, and then accepts every index from that floor minus maxRange to that floor plus maxRange. maxRange is a constant 4, so the window is always nine floors tall before it is clipped to the tower's ends.

What the window ignores is how much the camera shows. In an orthographic camera, orthographicSize is half the height of the view in world units. Both Opening and Closing set it to 18, which is a little over three floors on each side of the centre, and four floors of range covers that comfortably. Nothing in the range test looks at the size again after that, so a sufficiently larger value shows space where floors exist but have been hidden by CannotSee or were never set up.

Putting the size back to 18 on the way in and again on the way out only makes sense if something changes it in between, so the player can probably zoom while visiting. I still have to check what upper limit the zoom has, because that decides how visible the gap is in practice. The rule is wrong for any size sufficiently above 18, whatever that limit turns out to be.

Take the camera at y = 20 with a size of 30, in a tower of ten rooms. The camera's floor is 3, so the present test sets up floors 0 to 7. The view reaches from y = -10 to y = 50, though, and floor 8 sits at 44.8, so it is on screen and missing. With the range following the zoom, the extra 12 units of size come to 2.14 floor heights, which rounds up to 3. The range becomes 7, and floors 0 to 10 are set up, including the roof at index 10.

Higher up, both sides suffer. At y = 60 and size 30 with twenty rooms, the camera's floor is 10 and the present window is 6 to 14, while the view runs from 30 to 90. Floor 15 at 84 and floor 16 at 89.6 are inside it and hidden. The new window is 3 to 17, which covers the view at both ends.

The simplest alternative is to raise the constant. That would fix one particular zoom and make every visit pay for it, since the extra floors would be set up even when the player is close in. It would also need raising again if the zoom limit ever changed. Deriving the range from the camera keeps the cost in line with what is on screen.

Another route is to compute the lowest and highest visible floor directly from the edges of the view. It looks more exact, but it depends on where a floor's graphics lie relative to its position, which I would have to confirm in the prefab, and it could shift the window at the ordinary zoom. I prefer to treat the present four floors as the right margin for size 18 and to add one floor on each side for each further floor height of size, rounding up. That carries the existing slack over to larger views, whichever way the graphics are anchored.

This choice also makes the unchanged case easy to argue. At a size of exactly 18 the excess is zero, so the range is 4, and the camera at y = 20 still gets floors 0 to 7. Below 18 I return the same 4 instead of letting the excess go negative. Shrinking the window when zoomed in would be a further saving, but it would change which floors are alive at close zoom, and nobody looking at the tower would gain from it.

The number 18 therefore takes on a second meaning: it is both the zoom the view starts with and the zoom for which four floors are enough. If those were written separately, a later change to the opening zoom could silently break the margin. I give it one name and use that name in Opening and Closing as well as in the range calculation. The floor height gets the same treatment, because placing the floors, finding the camera's floor and converting extra zoom into floors must all agree on 5.6.

The range test exists twice, once in freshOutlookc for the first build and once in freshOutlookII for every frame while the view is open. If only one of them followed the zoom, the tower would be built with one window and trimmed to another on the next frame. I put the walk over the floors in one shared method, so the two cannot drift apart. The real difference between them has to survive: the first build sets up every floor in range regardless, while the per-frame pass leaves floors alone that are already displaying. A boolean argument carries that distinction.

Everything else in the walk stays as it is. The last index is still the roof and goes to Setup_Roof, the others go to Setup_Enemy with the same arguments, and a floor out of range is only hidden if it is displaying. The loop is still bounded by the tower, so an extreme zoom sets up all the floors at worst and never indexes past the list. The camera's floor is still obtained by truncation, so slightly negative camera positions behave as they do now.

Since the size is read on each pass, zooming out fills in floors on the next frame, and zooming back in hides those that fall outside again. A player who hovers around a threshold, say just above and below 18, can make one floor on each side switch on and off. Those floors are at the far edge of the window, outside the view, so this should not be noticeable. The cost is a setup each time the boundary is crossed, which is the same price already paid when scrolling past a floor boundary, and I do not think it needs a dead band.

For the rest of the program nothing moves. The popup still calls PreSetup with the profile and Closing to leave, and the customers still read the stocked item from GetShop by floor number, which is independent of which floors are displayed. The comments that describe a fixed distance do need to change, because the limit is now a minimum that grows with the zoom.

A test should pin the range at a few sizes: 12 and 18 both give 4, anything just above 18 gives 5, and 30 gives 7. It should then check the displayed floors for y = 20 at size 18 and at size 30, expecting 0 to 7 and 0 to 10 in a ten-room tower. Going back from 30 to 18 should hide floors 8 to 10 again. One more check worth having is that a floor already displaying is not set up a second time by the per-frame pass when only the zoom changes, since that is what keeps the update cheap.

@@ -2,8 +2,9 @@
  * Shows another player's tower in place of the local one. Opening covers the scene with a mask,
  * resets the camera and UI, and schedules Setup two seconds later. Setup builds generated room
  * data, creates one floor object per room plus a roof, and sets isOpen so Update keeps only floors
- * near the camera filled in. Closing restores the camera and masks the scene, then Away and Out
- * put the local tower and UI back and destroy this object.
+ * near the camera filled in, and more of them the further the camera is zoomed out. Closing
+ * restores the camera and masks the scene, then Away and Out put the local tower and UI back and
+ * destroy this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,19 @@
 
 public class EnemyTowerScript : MonoBehaviour {
 	/// <summary>
-	/// How many floors above and below the camera's floor stay set up; floors further away are
-	/// hidden.
-	/// </summary>
-	private const int maxRange = 4;
+	/// Height of one floor in world units.
+	/// </summary>
+	private const float floorHeight = 5.6f;
+	/// <summary>
+	/// Camera size set when the view opens and closes. minRange is enough to fill the screen at
+	/// this size.
+	/// </summary>
+	private const float defaultZoom = 18f;
+	/// <summary>
+	/// How many floors above and below the camera's floor stay set up at defaultZoom or closer.
+	/// getRange adds to it when the camera is zoomed out; floors further away are hidden.
+	/// </summary>
+	private const int minRange = 4;
 
 	public GameObject 	Floor_pf;
 	List<SingleFloorScript> floor = new List<SingleFloorScript>();
@@ -48,7 +58,7 @@
 	}
 	public void Opening(){
 		BigBlackMask.gameObject.SetActive (true);
-		AutoMapMover.GetInstance ().mainCamera.orthographicSize = 18;
+		AutoMapMover.GetInstance ().mainCamera.orthographicSize = defaultZoom;
 		AutoMapMover.GetInstance ().transform.position = new Vector3(0,0,-10);
 		UIDragDetector.GetInstance ().ResetDragPos ();
 		SmallUIScript.GetInstance ().OutButton ();
@@ -81,7 +91,7 @@
 	}
 	public void Closing(){
 		SmallUIScript.GetInstance ().OutBackEnemyBtn ();
-		AutoMapMover.GetInstance ().mainCamera.orthographicSize = 18f;
+		AutoMapMover.GetInstance ().mainCamera.orthographicSize = defaultZoom;
 		AutoMapMover.GetInstance().transform.position = new Vector3(0,0,-10);
 		UIDragDetector.GetInstance ().ResetDragPos ();
 		BigBlackMask.gameObject.SetActive (true);
@@ -115,7 +125,7 @@
 		for (int c = 0; c < shop_list.Count+1; c++) {
 			GameObject fl = Instantiate (Floor_pf) as GameObject;
 			fl.transform.parent = gameObject.transform;
-			fl.transform.localPosition = new Vector3(0,5.6f*(c+1)-5.6f,0);
+			fl.transform.localPosition = new Vector3(0,floorHeight*(c+1)-floorHeight,0);
 			floor.Add(fl.GetComponent<SingleFloorScript> ());
 		}
 
@@ -123,50 +133,51 @@
 		freshOutlookc ();
 	}
 	void freshOutlookc(){
-		// Camera y divided by the floor height, truncated. For y = 20, cal is 3, so floors 0 to 7
-		// are set up.
-		int cal = (int)(AutoMapMover.GetInstance ().gameObject.transform.position.y/5.6f);
-		for (int z = 0; z < shop_list.Count+1; z++) {
-			if(z >= (cal-maxRange) && z <= (cal+maxRange)){
-				if(z==shop_list.Count){
-					floor[z].Setup_Roof(z);
-					continue;
-				}else{
-					floor[z].Setup_Enemy(z,(int)shop_list[z].getUserShopRoomID(),shop_list[z]);
-				}
-			}else{
-				if(floor[z].getIsDisplaying()){
-					floor[z].CannotSee();
-					
-				}
-				continue;
-			}
-		}
+		showFloorsInRange (true);
 	}
 	/// <summary>
 	/// Runs every frame while open. It only sets up floors that are in range and not already
 	/// displaying, so a visible floor is not rebuilt on each frame.
 	/// </summary>
 	void freshOutlookII(){
-		int cal = (int)(AutoMapMover.GetInstance ().gameObject.transform.position.y/5.6f);
+		showFloorsInRange (false);
+	}
+	/// <summary>
+	/// Sets up the floors in range of the camera and hides the others. When rebuild is true,
+	/// floors in range are set up even if they are already displaying.
+	/// </summary>
+	void showFloorsInRange(bool rebuild){
+		// Camera y divided by the floor height, truncated. For y = 20 at defaultZoom, cal is 3 and
+		// range is 4, so floors 0 to 7 are set up.
+		int cal = (int)(AutoMapMover.GetInstance ().gameObject.transform.position.y/floorHeight);
+		int range = getRange ();
 		for (int c = 0; c < shop_list.Count+1; c++) {
-			if(c >= (cal-maxRange) && c <= (cal+maxRange)){
-				if(!floor[c].getIsDisplaying()){
-					if(c==shop_list.Count){
-						floor[c].Setup_Roof(c);
-						continue;
-					}else{
-						floor[c].Setup_Enemy(c,(int)shop_list[c].getUserShopRoomID(),shop_list[c]);
-						continue;
-					}
-				}
-			}else{
+			if(c < (cal-range) || c > (cal+range)){
 				if(floor[c].getIsDisplaying()){
 					floor[c].CannotSee();
 				}
 				continue;
 			}
-		}
+			if(!rebuild && floor[c].getIsDisplaying()){
+				continue;
+			}
+			if(c==shop_list.Count){
+				floor[c].Setup_Roof(c);
+			}else{
+				floor[c].Setup_Enemy(c,(int)shop_list[c].getUserShopRoomID(),shop_list[c]);
+			}
+		}
+	}
+	/// <summary>
+	/// Floors to keep set up on each side of the camera's floor. Every floor height of camera size
+	/// beyond defaultZoom, or part of one, adds a floor. For a size of 30 the range is 7.
+	/// </summary>
+	int getRange(){
+		float extra = AutoMapMover.GetInstance ().mainCamera.orthographicSize - defaultZoom;
+		if (extra <= 0) {
+			return minRange;
+		}
+		return minRange + Mathf.CeilToInt (extra/floorHeight);
 	}
 	/// <summary>
 	/// Builds rooms 1 to towerHeight at level 5, each with items 1 to 5 from database room i. Each
